On the results screen, holding a finger down to fast-forward the score count-ups also closes the present window the moment it appears. The same held press closes the clear-bonus window and the rewarded-coin window before the player has seen them. Those windows should close only on a tap that starts after they are shown. Holding to speed up the count-ups should keep working as it does today.

The count-up animation is also split between a coroutine and per-frame flags that share one timer, which makes the sequence fragile to change. Each count-up should be a self-contained step of the results sequence.

The results sequence has two halves today. StartScoreCount resets `countTimer`, raises one of five flags (`startAddPresentlScore`, `_toTotal`, `_toRest`, `startAddTotalScore`, `startAddTotalCoin`) and spins until `countTimer` reaches 1. Update checks all five flags every frame. For the raised one it adds `Time.deltaTime`, adds a further 1.0 if `Input.GetMouseButton(0)` is held, and writes a `Mathf.Lerp` result into a text. All five share the single `countTimer`. Nothing enforces that only one flag is raised at a time except the order of the coroutine.

The visible problem is how the windows wait for input. In the over-the-target branch, the present window is shown 0.1 seconds after the first count-up ends. It is then closed by `while (!Input.GetMouseButton(0))`, which tests whether the button is down, not whether it was just pressed. Suppose the player holds a finger to skip the count-up. `countTimer` jumps past 1 in one frame, the coroutine waits 0.1 seconds and opens the present window. The finger is still down on that same frame, so the window closes immediately. With restScore 800, nowScore 700 and target 1000, a held touch shows 800 and then 1000 in a single frame. The "… Coin!" window closes on the frame it opens and the surplus count goes straight on from 0 to 500.

The same pattern closes the game-clear bonus window in ShowGameClearMessage and the 50-coin window in GetCoin_CoinAds. Their fixed waits (2.0 and 0.2 seconds) only hide the problem when the press is short. A press held past the wait still goes through.

I want to keep fast-forwarding by holding, because that is clearly intended and documented. I also want the windows to require a new press. So the two uses of the mouse need different tests. The count-ups keep using `Input.GetMouseButton(0)`. The windows use `Input.GetMouseButtonDown(0)`, which is true only on the frame a press begins. I put that wait into one small coroutine that yields a frame first and then loops until a press begins. That way a press on the same frame the window opens cannot count, and a finger that never lifts never counts. All three windows use it through `yield return StartCoroutine(...)`, so the fix is the same in each place.

Fixing only the three while loops would solve the symptom, but I also want to take the count-ups out of Update. The shared `countTimer` and the five flags exist only because the animation lives in Update while the sequencing lives in the coroutine. One parameterised coroutine can do both. It takes the text, the start value and the end value, keeps its own local timer, and adds deltaTime plus 1.0 per frame while the button is held, exactly as now. It writes the same `(int)Mathf.Lerp(from, to, timer)` value each frame and returns once the timer reaches 1. StartScoreCount then reads as a plain list of steps, each one `yield return StartCoroutine(CountUpText(...))`. Adding or reordering a step can no longer leave a flag raised or two count-ups adding to one timer.

An alternative the code suggests is to keep the flags and only swap the button test. But the flags and the timer would still be fields that any change to the sequence has to keep in step. The existing comments already warn that only one flag is meant to be raised at a time. I prefer to remove that hazard rather than document it further.

The timing of each step stays the same. In Update, the timer moved only on frames after the flag was raised. The new loop advances and writes on the frame it starts, then yields. Either way a count-up lasts about one second of scaled time and ends on a frame where t is at least 1. Because `Mathf.Lerp` clamps t, that last frame shows the exact end value: 1000 for the to-target step, 500 for the surplus, and the new totals for score and coins. The 0.1-second pauses between steps stay where they are. The text cannot change during them, because the count-up already shows its clamped final value. Today Update kept rewriting that same final value during those pauses, so the display is identical.

The coin step keeps its special case. Today, when `nowCoin` is 0, the flag is raised but the wait is skipped, and Update lerps from `totalCoin - 0` to `totalCoin` during the 0.1-second pause, which rewrites the text to the value it already had. The new code runs the coin count-up only when `nowCoin != 0`. Otherwise the text keeps the `totalCoin - nowCoin` value set earlier, which is already the total. If a present was granted, `nowCoin` is no longer zero, because the present's coins were added to it, so the count-up runs from the old total to the updated total as before.

Several comments have to follow the code. The file header describes StartScoreCount and Update sharing flags and one countTimer. The StartScoreCount summary says each count-up raises an Update flag. The comment on `tempScore` refers to the "_toRest count-up". The explanatory comments that sat in Update move next to the matching calls in StartScoreCount: the leftover-to-target example, the surplus example and the old-total-to-new-total note. The clamping and hold-to-skip explanation moves onto the new coroutine.

The removed fields are all private and are read only in this class. Tests and other scripts reach the results screen through public members such as `anim_GameOverWindow`, `go_AdsCountDownWindow`, `OnPlayAgainButton` and the share and title buttons. None of these change. StartScoreCount is still started by name from ShowGameOverWindow, EndPurchaseFlow and EndAdsCountDown, and its name and signature stay.

Nested coroutines need some care. `yield return StartCoroutine(...)` suspends StartScoreCount until the child finishes. The child runs on this MonoBehaviour, so it lives and dies with this component, as StartScoreCount does, and no extra stopping logic is needed. The results screen runs with `Time.timeScale` at 1, so a count-up driven by deltaTime behaves as it did under Update.

The fresh-tap wait depends on `GetMouseButtonDown`, which Unity also raises for a primary touch when touches are simulated as mouse input. The existing code already relies on that simulation through `GetMouseButton`. A test harness that simulates input probably already emits button-down events for a click, but that still has to be checked.

A test should pin down the following. With the button held from the start of StartScoreCount, the to-target count-up finishes within a frame or two, and the present window then stays active for as long as the button stays down. A release followed by a new press closes it. After the sequence, the adding, total-score and total-coin texts show exactly their end values. With 800, 700 and 1000 those are 500 for the adding text and the new totals for the others. A run with zero coins leaves the total-coin text at its starting value. The clear-bonus window likewise survives a press held from the banner and closes on a fresh tap.

@@ -2,11 +2,11 @@
  * Drives the in-game UI: it applies saved settings at startup, fades the screen in and starts
  * play, and keeps the rail and shoot mode buttons on the side chosen in settings. It also handles
  * pausing, the item book, stage banners and the settings toggles. At game over or clear it
- * captures the screen and may run an ad countdown. After that, the StartScoreCount coroutine and
- * Update work together through shared flags and one countTimer to animate the score, target
- * progress and coin totals. Several steps are wired by method-name strings through iTween
- * callbacks, StartCoroutine and Invoke, so renaming those private methods breaks them without a
- * compile error.
+ * captures the screen and may run an ad countdown. After that, the StartScoreCount coroutine
+ * animates the score, target progress and coin totals one count-up at a time, and the windows
+ * that wait for a tap close only on a press that starts after they appear. Several steps are
+ * wired by method-name strings through iTween callbacks, StartCoroutine and Invoke, so renaming
+ * those private methods breaks them without a compile error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,17 +111,6 @@
     private int defaultScreenHeight;
     private int defaultScreenWidth;
 
-    private bool startAddPresentlScore = false;
-    private bool startAddPresentlScore_toTotal = false;
-    private bool startAddPresentlScore_toRest = false;
-    private bool startAddTotalScore = false;
-    private bool startAddTotalCoin = false;
-    /// <summary>
-    /// Progress value shared by every score and coin count-up in Update. StartScoreCount resets it
-    /// to 0 before raising each flag and waits until it reaches 1; only one count-up flag is meant
-    /// to be raised at a time.
-    /// </summary>
-    private float countTimer = 0;
     private string callMethodName;
     private string deathReason;
     /// <summary>
@@ -254,64 +243,6 @@
                 EndAdsCountDown();
                 startAdsCountDown = false;
             }
-        }
-
-        //スコアカウント用の処理
-        if (startAddPresentlScore)
-        {
-            // Mathf.Lerp clamps its t to 0–1, so countTimer may overshoot without harm. Holding
-            // the mouse button or a touch adds a whole 1.0 per frame, so holding finishes the
-            // count-up in a single frame.
-            countTimer += Time.deltaTime;
-            if (Input.GetMouseButton(0))
-            {
-                countTimer += 1.0f;
-            }
-            // Counts the progress toward the target from the leftover score up to leftover plus
-            // this run; for example, 200 leftover and 700 earned shows 200 rising to 900.
-            tx_AddingScore.text = ((int)(Mathf.Lerp(restScore, restScore + nowScore, countTimer))).ToString();
-        }
-        if (startAddPresentlScore_toTotal)
-        {
-            countTimer += Time.deltaTime;
-            if (Input.GetMouseButton(0))
-            {
-                countTimer += 1.0f;
-            }
-            // Used when the run crosses the target: it counts only from the leftover score up to
-            // the target, for example from 800 to 1000, before the present is shown.
-            tx_AddingScore.text = ((int)(Mathf.Lerp(restScore, targetScore, countTimer))).ToString();
-        }
-        if (startAddPresentlScore_toRest)
-        {
-            countTimer += Time.deltaTime;
-            if (Input.GetMouseButton(0))
-            {
-                countTimer += 1.0f;
-            }
-            // After the present, counts the surplus above the target up from zero; for example,
-            // 800 + 700 − 1000 gives 0 rising to 500.
-            tx_AddingScore.text = ((int)(Mathf.Lerp(0f, tempScore, countTimer))).ToString();
-        }
-        if (startAddTotalScore)
-        {
-            countTimer += Time.deltaTime;
-            if (Input.GetMouseButton(0))
-            {
-                countTimer += 1.0f;
-            }
-            // The total was already saved with this run included, so the display counts from the
-            // old total (total − nowScore) up to the new total.
-            tx_TotalScore.text = ((int)(Mathf.Lerp(totalScore - nowScore, totalScore, countTimer))).ToString();
-        }
-        if (startAddTotalCoin)
-        {
-            countTimer += Time.deltaTime;
-            if (Input.GetMouseButton(0))
-            {
-                countTimer += 1.0f;
-            }
-            tx_TotalCoin.text = ((int)(Mathf.Lerp(totalCoin - nowCoin, totalCoin, countTimer))).ToString();
         }
 
         //Android
@@ -880,10 +811,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        while (!Input.GetMouseButton(0))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForNewTap());
 
         prtcl_Confetti.Stop();
         go_PresentWindow.SetActive(false);
@@ -978,10 +906,7 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        while (!Input.GetMouseButton(0))
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForNewTap());
 
         go_GameClearBonusWindow.SetActive(false);
         ShowGameOverWindow();
@@ -1014,9 +939,9 @@
     }
 
     /// <summary>
-    /// Shows the run's results in stages. Each count-up raises one Update flag, resets countTimer,
-    /// and waits until Update has pushed it to 1. The final step shows the screenshot, the share
-    /// button and the navigation buttons.
+    /// Shows the run's results in stages. Each count-up runs as its own nested coroutine and the
+    /// sequence resumes only after it has shown its final value, so no state is shared between
+    /// steps. The final step shows the screenshot, the share button and the navigation buttons.
     /// </summary>
     IEnumerator StartScoreCount()
     {
@@ -1064,22 +989,17 @@
         if ((restScore + nowScore) >= targetScore)
         {
             (GameObject.FindWithTag("Canvas")).GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-            // Surplus carried past the target, shown by the _toRest count-up; for example, 800 +
-            // 700 − 1000 = 500.
+            // Surplus carried past the target, counted up from zero after the present; for
+            // example, 800 + 700 − 1000 = 500.
             tempScore = (restScore + nowScore) - targetScore;
 
-            countTimer = 0;
-            startAddPresentlScore_toTotal = true;
-
-            while (countTimer < 1.0f)
-            {
-                yield return null;
-            }
+            // Used when the run crosses the target: it counts only from the leftover score up to
+            // the target, for example from 800 to 1000, before the present is shown.
+            yield return StartCoroutine(CountUpText(tx_AddingScore, restScore, targetScore));
 
             yield return new WaitForSeconds(0.1f);
             prtcl_Confetti.Play();
 
-            startAddPresentlScore_toTotal = false;
             go_PresentWindow.SetActive(true);
             // Adds the present's coins to this run's coin display and then rereads the stored
             // total, so the later coin count-up ends at the updated total.
@@ -1092,10 +1012,9 @@
             totalCoin = GameManager.instance.TotalCoins;
 
 
-            while (!Input.GetMouseButton(0))
-            {
-                yield return null;
-            }
+            // The present needs a fresh tap, so a finger still held from skipping the count-up
+            // does not close it on the frame it appears.
+            yield return StartCoroutine(WaitForNewTap());
 
             prtcl_Confetti.Stop();
             go_PresentWindow.SetActive(false);
@@ -1103,53 +1022,33 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            countTimer = 0;
-            startAddPresentlScore_toRest = true;
-        }
-        else
-        {
-            countTimer = 0;
-            startAddPresentlScore = true;
-        }
-
-        // Waits for whichever of the two progress count-ups was started above; both flags are then
-        // cleared, since only one of them was raised.
-        while (countTimer < 1.0f)
-        {
-            yield return null;
+            // After the present, counts the surplus above the target up from zero; for example,
+            // 800 + 700 − 1000 gives 0 rising to 500.
+            yield return StartCoroutine(CountUpText(tx_AddingScore, 0f, tempScore));
+        }
+        else
+        {
+            // Counts the progress toward the target from the leftover score up to leftover plus
+            // this run; for example, 200 leftover and 700 earned shows 200 rising to 900.
+            yield return StartCoroutine(CountUpText(tx_AddingScore, restScore, restScore + nowScore));
         }
 
         yield return new WaitForSeconds(0.1f);
-        startAddPresentlScore_toRest = false;
-        startAddPresentlScore = false;
-
-        countTimer = 0;
-        startAddTotalScore = true;
-
-        while (countTimer < 1.0f)
-        {
-            yield return null;
-        }
+
+        // The total was already saved with this run included, so the display counts from the
+        // old total (total − nowScore) up to the new total.
+        yield return StartCoroutine(CountUpText(tx_TotalScore, totalScore - nowScore, totalScore));
 
         yield return new WaitForSeconds(0.1f);
 
-        startAddTotalScore = false;
-        countTimer = 0;
-        startAddTotalCoin = true;
-
-        // With zero coins there is nothing to count, so the wait is skipped; the flag is cleared
-        // after the short wait below.
+        // With zero coins there is nothing to count and the total already shows its final value,
+        // so the count-up is skipped.
         if (nowCoin != 0)
         {
-            while (countTimer < 1.0f)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(CountUpText(tx_TotalCoin, totalCoin - nowCoin, totalCoin));
         }
 
         yield return new WaitForSeconds(0.1f);
-
-        startAddTotalCoin = false;
 
         //データ処理系が終わった段階で、スクリーンショットを表示
         if (showScreenShot)
@@ -1171,6 +1070,43 @@
         go_BackTitleButton.SetActive(true);
         go_PlayAgainButton.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Counts a text up from one value to another over about one second of game time and returns
+    /// once the end value is shown. Holding the mouse button or a touch adds a whole 1.0 per frame,
+    /// so holding finishes the count-up in a single frame; Mathf.Lerp clamps its t to 0–1, so the
+    /// overshoot is harmless and the last frame always shows the exact end value.
+    /// </summary>
+    IEnumerator CountUpText(Text text, float from, float to)
+    {
+        float timer = 0;
+
+        while (timer < 1.0f)
+        {
+            timer += Time.deltaTime;
+            if (Input.GetMouseButton(0))
+            {
+                timer += 1.0f;
+            }
+            text.text = ((int)(Mathf.Lerp(from, to, timer))).ToString();
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a press that begins after this call. A button or touch that is already held does
+    /// not count, so a window shown right after a skipped count-up is not closed at once.
+    /// </summary>
+    IEnumerator WaitForNewTap()
+    {
+        yield return null;
+
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
